The accept and cancel commands on the custom message window repeat the same close sequence almost line for line. Each casts the command parameter twice, stores a result, closes the window and then runs an optional stored action. The only differences are the result value and which action runs. Any future fix to how the window closes has to be made twice and can easily drift between the two buttons. I want a single shared close path for both commands, with exactly the same behaviour as today for every caller.

Today `UserAcceptCommand` and `UserCancelCommand` are static properties, and each returns a fresh `RelayCommand` whose body does four things. It casts the parameter with `as` and writes `Result` through that cast. It casts the parameter a second time into a local `window` and calls `window.Close()`. It then checks one of the two stored actions, `m_okBtnAction` or `m_cancleBtnAction`, and invokes it if it is set. The two lambdas differ only in the `MessageBoxResult` they record (`OK` versus `Cancel`) and in which field they read. The duplicated cast inside each lambda is a small wart as well: the parameter is converted twice even though the local exists.

The weakness is structural rather than a bug. Keeping the "record, close, then act" sequence right in two places is the kind of thing that diverges the first time someone touches one button. One button could start running its action before `Close`, or stop tolerating a null action, while the other keeps the old rule. A single helper gives both commands one definition of that sequence.

The helper is a private static method that takes the result to record and a selector that picks the action from the window. I use a `Func<CustomMessageWindow, Action>` rather than passing the action itself because the command is static. The window is only known once the command executes, when it arrives as the parameter. The selector also keeps the field reads lazy. The action is looked up after `Close()`, exactly as the current lambdas do. I considered two other ways. An instance method on the window would still leave each static command with its own lambda and its own cast. A single command with a result parameter would change how the XAML binds the two buttons. Both are worse than this helper, which leaves both public property names and their types untouched.

Ordering and failure behaviour must stay identical. The helper casts once and then sets `Result` before calling `Close()`. It invokes the selected action only if it is non-null. If the parameter is not a `CustomMessageWindow`, the current code throws a `NullReferenceException` when it sets `Result` through the null cast. The helper dereferences the same null local at the same point, so that does not change. Each property access still constructs a new `RelayCommand`, and I keep the comment saying so. I also keep the comment noting that every non-OK choice in the YesNo layouts reports Cancel, because that is still true.

Here are two examples. First, a window built through the OKCancel path with an OK action set, where the user presses the submit button. Today `Result` becomes `MessageBoxResult.OK`, the window closes, and the OK action runs. After the change the helper receives `MessageBoxResult.OK` and a selector returning `m_okBtnAction`, and it produces the same three steps in the same order. Second, the default window with no cancel action, where the cancel command is executed. Today `Result` becomes `MessageBoxResult.Cancel`, the window closes, and the null check skips the action. The helper records `Cancel`, closes, sees a null action and does nothing more.

Callers are unaffected. The code in the message box utilities only constructs the window, calls `Initialize`, `SetOkBtnAction`, `SetCancleBtnAction` and the button text setters, and reads or writes `Result`. None of those members change. The XAML probably binds the buttons to the two static command properties with the window as the parameter, and those bindings keep working because the names and return types stay the same. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed.

A test should pin down several things for each command. Executing it with a real window sets `Result` to the expected value and closes the window. The stored action runs exactly once, and only after the close. A null action is skipped silently. Another useful check is that reading a command property twice yields two distinct instances, which guards against someone caching it later without noticing the behavioural implications.

The scope stays narrow: the two command bodies shrink to a single call each, and the shared helper sits directly after them with a short summary comment. Nothing else in the window changes.

@@ -31,16 +31,7 @@
             {
                 // Each access returns a new command. The window is passed in as the command
                 // parameter, and the stored action runs only after Close has been called.
-                return new RelayCommand((obj) =>
-                {
-                    (obj as CustomMessageWindow).Result = MessageBoxResult.OK;
-                    CustomMessageWindow window = obj as CustomMessageWindow;
-                    window.Close();
-                    if (window.m_okBtnAction != null)
-                    {
-                        window.m_okBtnAction();
-                    }
-                });
+                return CreateCloseCommand(MessageBoxResult.OK, window => window.m_okBtnAction);
             }
         }
         public static RelayCommand UserCancelCommand
@@ -49,17 +40,27 @@
             {
                 // Records Cancel in the same way, so every non-OK button choice of a YesNo or
                 // YesNoCancel layout reports Cancel.
-                return new RelayCommand((obj) =>
+                return CreateCloseCommand(MessageBoxResult.Cancel, window => window.m_cancleBtnAction);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that records the given result on the window passed as the command
+        /// parameter, closes it and then runs the action picked from that window, if any.
+        /// </summary>
+        private static RelayCommand CreateCloseCommand(MessageBoxResult result, Func<CustomMessageWindow, Action> selectAction)
+        {
+            return new RelayCommand((obj) =>
+            {
+                CustomMessageWindow window = obj as CustomMessageWindow;
+                window.Result = result;
+                window.Close();
+                Action action = selectAction(window);
+                if (action != null)
                 {
-                    (obj as CustomMessageWindow).Result = MessageBoxResult.Cancel;
-                    CustomMessageWindow window = obj as CustomMessageWindow;
-                    window.Close();
-                    if (window.m_cancleBtnAction != null)
-                    {
-                        window.m_cancleBtnAction();
-                    }
-                });
-            }
+                    action();
+                }
+            });
         }
 
         public string CheckBoxContent
